The row-block splitter only hands out blocks as live Excel ranges. Code that needs to know where a block starts or ends, how many rows it holds, or which block a given row falls into has to fetch the range and query it over COM, or redo the block arithmetic itself. The same arithmetic is already buried inside the indexer. I want these geometry questions answered directly by the splitter, without touching Excel, with the same bounds checking and error the indexer uses. The total row count should also be readable. Existing block addresses and exceptions must stay exactly as they are.

The class takes a range and a requested block size. Setting `Range` stores the row count in `_RangeRowsCount`, and the `RowsPerBlock` setter caps the size at that count and rounds `Count` up. The indexer checks that the index lies between `LowerBound` and `UpperBound`. It works out how many rows the block has: `RowsPerBlock`, or the remainder `_RangeRowsCount % RowsPerBlock` for the last block when that remainder is positive. It then takes row `(index - 1) * RowsPerBlock + 1` from `Range.Rows` and resizes it.

The only output is an `Excel.Range`. A caller that walks the blocks and also needs the block's offset inside the range has few options. This is typical when a block's values are copied into a slice of a larger array, or when progress is reported as "rows 9 to 10 of 10". The caller can ask Excel for the block's `Row` and `Rows.Count`, which costs COM round-trips and returns sheet coordinates rather than range-relative ones. Or it can copy the start and remainder formulas, which are private knowledge of the indexer. The reverse question, which block holds a given row, has no answer at all. The row count itself lives only in the private `_RangeRowsCount`.

I want to move that arithmetic into public members that work purely on integers. `FirstRowOf(index)` gives the 1-based row, relative to the range, where a block starts. `RowsCountOf(index)` gives how many rows the block holds. `LastRowOf(index)` gives its final row. `IndexOfRow(row)` maps a range-relative row back to its block. A read-only `RowsCount` exposes the row total.

The indexer then becomes a thin consumer. It validates the index, takes the row at `FirstRowOf(index)`, and resizes it to `RowsCountOf(index)`. The range it produces and the COM release in the `finally` stay the same. The block geometry then has one definition, and the live range and the numbers can never disagree.

I considered an alternative the code hints at: compute these values inside the indexer and return them alongside the range, through a small struct or out parameters. That would still force a COM call just to learn a number, and it would change the indexer's shape, which existing callers index into directly. Separate integer members keep the indexer's signature untouched and cost nothing to call.

Bounds checking is needed in several places now. I will pull the existing check into a private `CheckIndex`. It keeps the exact message "Index {0} is out of bounds" and the code 204, and the indexer and each per-block member call it. An index of 0 or `UpperBound + 1` still produces the same exception from the indexer as before.

`IndexOfRow` checks the row against 1 and `_RangeRowsCount` instead. I give it a parallel message, "Row {0} is out of bounds", and reuse code 204 rather than invent a new error number. It is the same kind of failure.

Take 10 rows in blocks of 4. Today `Count` is 3, and the indexer returns blocks starting at rows 1, 5 and 9 of the range, with sizes 4, 4 and 2. With the new members, `FirstRowOf` gives 1, 5 and 9 and `RowsCountOf` gives 4, 4 and 2. `LastRowOf` gives 4, 8 and 10. `IndexOfRow(9)` is (9 − 1) / 4 + 1 = 3, `IndexOfRow(4)` is 3 / 4 + 1 = 1, and `IndexOfRow(5)` is 2. So 4 and 5 fall on either side of the first boundary, as they should. The indexer takes row 9 and resizes it to 2, which is exactly what it takes today.

Now take 6 rows in blocks of 3, where the remainder is 0. `RowsCountOf(2)` must be 3, not 0. The remainder test is kept as is ("> 0" and the last index only), so that case is preserved.

A requested block size above the row count still caps to one block of every row. For example, 3 rows requested in blocks of 10 give `RowsPerBlock` 3 and `Count` 1. `FirstRowOf(1)` is then 1, `RowsCountOf(1)` is 3, `LastRowOf(1)` is 3, and any row from 1 to 3 maps to block 1. `LastRowOf` is built from the other two members, so it inherits their validation and cannot drift. The cost is a second bounds check per call, which is negligible.

The explanatory example comment about the remainder moves with the arithmetic into `RowsCountOf`, so it stays next to the code it describes. The header comment gets one more sentence saying the block geometry can also be queried without touching Excel. `Range`'s setter, the constructor order and `RowsPerBlock`'s capping and rounding are left alone, as is the public surface the test already uses: `LowerBound`, `UpperBound`, the indexer and `Address` of each block. A test should pin several things. For 10 rows in blocks of 4, the first/size/last triples must be 1/4/4, 5/4/8 and 9/2/10. `IndexOfRow` must hold at each boundary row, and at 0 and 11 it must throw with code 204. The existing address string and out-of-range checks must still pass unchanged.

@@ -3,7 +3,8 @@
  * to UpperBound. Setting Range counts its rows and resets the block size to the whole range. The
  * constructor then applies the requested size, which is capped at the row count and recomputes
  * Count. The indexer takes each block's first row and resizes it, so the last block holds only the
- * leftover rows.
+ * leftover rows. The geometry of each block (first row, last row, row count) and the block holding
+ * a given row can also be queried as plain numbers relative to the range, without touching Excel.
  */
 using System;
 using System.Linq;
@@ -42,24 +43,14 @@
         {
             get
             {
-                if (index < this.LowerBound || index > this.UpperBound)
-                    throw new EObdelixExcelUtilsException(string.Format("Index {0} is out of bounds", index), 204);
+                CheckIndex(index);
 
                 Excel.Range result = null;
                 Excel.Range firstRow = null;
                 try
                 {
-                    int currentRowsSize = RowsPerBlock;
-
-                    // Example: 10 rows in blocks of 4 gives Count 3; block 3 starts at row 9 and
-                    // holds 10 % 4 = 2 rows instead of 4.
-                    if ((index == this.UpperBound) && ((this._RangeRowsCount % this.RowsPerBlock) > 0))
-                    {
-                        currentRowsSize = this._RangeRowsCount % this.RowsPerBlock;
-                    }
-
-                    firstRow = (Excel.Range)this.Range.Rows[(index - 1) * RowsPerBlock + 1, System.Reflection.Missing.Value];
-                    result = firstRow.get_Resize(currentRowsSize, System.Reflection.Missing.Value);
+                    firstRow = (Excel.Range)this.Range.Rows[this.FirstRowOf(index), System.Reflection.Missing.Value];
+                    result = firstRow.get_Resize(this.RowsCountOf(index), System.Reflection.Missing.Value);
                     
                     return result;
                 }
@@ -70,6 +61,42 @@
                     obdelixUtils.ReleaseComObject(firstRow);
                 }
             }
+        }
+
+        // 1-based row, relative to Range, on which the block starts.
+        public int FirstRowOf(int index)
+        {
+            CheckIndex(index);
+
+            return (index - 1) * this.RowsPerBlock + 1;
+        }
+
+        // Number of rows held by the block.
+        public int RowsCountOf(int index)
+        {
+            CheckIndex(index);
+
+            // Example: 10 rows in blocks of 4 gives Count 3; block 3 starts at row 9 and
+            // holds 10 % 4 = 2 rows instead of 4.
+            if ((index == this.UpperBound) && ((this._RangeRowsCount % this.RowsPerBlock) > 0))
+                return this._RangeRowsCount % this.RowsPerBlock;
+
+            return this.RowsPerBlock;
+        }
+
+        // 1-based row, relative to Range, on which the block ends.
+        public int LastRowOf(int index)
+        {
+            return this.FirstRowOf(index) + this.RowsCountOf(index) - 1;
+        }
+
+        // Index of the block holding the given 1-based row, relative to Range.
+        public int IndexOfRow(int row)
+        {
+            if (row < 1 || row > _RangeRowsCount)
+                throw new EObdelixExcelUtilsException(string.Format("Row {0} is out of bounds", row), 204);
+
+            return (row - 1) / this.RowsPerBlock + this.LowerBound;
         }
 
         public int RowsPerBlock
@@ -95,9 +122,21 @@
         }
 
         public int Count { get; private set; }
+
+        public int RowsCount
+        {
+            get { return _RangeRowsCount; }
+        }
+
         public int UpperBound
         {
             get { return Count; }
         }
+
+        private void CheckIndex(int index)
+        {
+            if (index < this.LowerBound || index > this.UpperBound)
+                throw new EObdelixExcelUtilsException(string.Format("Index {0} is out of bounds", index), 204);
+        }
     }   
 }
